Player input in the advanced battle is all or nothing. While the controller is active, every roll, movement, double press, hero switch, ultimate and control-type change is acted on, so a guided stage cannot let the player practise one of them while the others wait.

Let the stage code choose which kinds of input are accepted while the controller is active, and let other code ask what is accepted. Everything is accepted by default and again after the controller is re-instanced. Taking movement away during active play should stop the hero. Releasing the joystick must always get through, and hero changes during the two change-hero steps must work as they do today.

The controller has one switch for input, the public bool isActivation. According to the comment at the top of the class, until it is set only ChangeHero requests in the two change-hero steps get through, and once it is set roll, joystick and gesture inputs all become hero notifications, with hero switching, ultimates and control-type changes added in the Boss_BattleStar stage. There is nothing between those two states.

That is awkward for a battle that is built from steps. A step that wants to teach the roll has to open movement and double presses along with it. The stage manager does drive this switch, by assigning isActivation from an enable value, so it can only say yes or no to the whole set. The need is for a second, finer choice that applies once the answer is yes.

I want that choice to sit beside isActivation and not replace it. The stage manager assigns the bool directly, so its name, type and meaning have to stay. A separate set of accepted kinds, held as a flags enum, combines naturally with it: the bool decides whether ordinary input is open at all, and the set decides which kinds pass while it is open. Separate public bools for each kind would also work, but a step would then have to remember to set every one of them, and a forgotten one would leak from the previous step. Passing the whole set in one call avoids that.

The kinds follow the actions the dispatcher already distinguishes: Move, Roll, DoubleDown, ChangeHero, Ult and ChangeControlType. Move covers both JoystickMove and a FingerDown coming from the GestureManager, because both are ways of telling the hero where to walk, and a step that forbids walking would make little sense if a tap still did it. DoubleDown stays a kind of its own, named after the action, so that I do not have to decide that it means the same as a move.

For the check itself I prefer one gate right after the action string is computed over a condition inside each branch. GetInputKind turns the sender, the event and the action into a kind, and the dispatcher returns if that kind is not accepted. The rule then lives in one spot, the branches that do the work stay as they are, and a held-back input has no partial effect such as a move marker appearing without a move.

The position of the gate matters. It comes after the exit for an inactive controller, so the change-hero steps, which go through SpecialController, never meet it. That is deliberate: those steps exist to have the hero changed, and a leftover set that lacks ChangeHero would otherwise leave the player stuck. I state this in the comment on SpecialController, since a reader could easily assume the opposite.

Not every event should be something one can hold back. If movement is withdrawn while the stick is held, the player will still let go of it later, and the hero has to hear that. So JoystickMoveEnd gets the kind None, and so does any NormalEventArgs2 action other than RollButtonDown. The test is whether the accepted set contains all bits of the kind, and for None that is always true, so these events pass without a special case.

Take a step that accepts Move and Roll, which are 1 and 2, so the set is 3. An Ult event arrives in the boss stage. Under the present lines nothing stands between the action string and the branches, so it goes on to be handled. Under the new lines its kind is 16, 3 and 16 have no bit in common, the comparison with 16 fails and the dispatcher returns. With the same set, RollButtonDown has kind 2, the masked value is 2, and it continues as it does now.

The second example is the release. With the set reduced to Roll alone, value 2, a JoystickMove has kind 1 and is dropped, while JoystickMoveEnd has kind 0, the masked value is 0, and it passes. With the default, All, every kind contained in it passes, so a game that never calls LimitInput sees the same routing as before.

Dropping new move events is not quite enough. A hero that is already walking to a point would go on walking after movement has been taken away, which looks like the restriction failed. So LimitInput compares the old and new sets, and when Move goes from accepted to not accepted it removes the attack target, sends Idle and hides the move marker. I do this only on that transition: calling LimitInput again with another set that also lacks Move should not keep interrupting the hero.

I also restrict the stop to the time when isActivation is set. While input is blocked the player is not steering, and whatever moves the hero then is probably scripted, so the controller should not cut into it. The stop also does nothing once the stage manager reports the end of the game, which keeps the promise that nothing is sent to the hero after that. A hero under automatic control would receive the Idle too; it probably resumes by itself, but that should be checked in play.

The set has to be cleared somewhere, and ReInstance is the natural place. The advanced view calls it immediately after adding the component, and it already puts isActivation back to false. Setting the accepted kinds to All there means a new battle does not inherit a restriction. Toggling isActivation, on the other hand, leaves the set alone, so a step can choose its kinds while input is still blocked and open it afterwards. The field also starts at All, so the default holds even before ReInstance runs.

I make IsInputAllowed public because the view has a real use for it: a button whose input is held back probably ought to look unavailable. The controller only decides whether the input is acted on. If a button starts its own animation or countdown before notifying, that would still happen, so whoever first restricts Ult or ChangeControlType needs to check the view side.

A test should pin down that with no call to LimitInput each action reaches the hero as today, and that with only Roll accepted a roll passes while JoystickMove, FingerDown and DoubleDown do not. It should also show that JoystickMoveEnd passes under None, that withdrawing Move sends exactly one Idle when active and none when inactive, that ChangeHero still works in the change-hero steps under None, and that ReInstance brings back All.

@@ -5,6 +5,8 @@
  * joystick and gesture inputs become hero notifications, and the Boss_BattleStar stage also
  * handles hero switching, ultimates and control-type changes. Actions are matched by comparing the
  * event's ToString() with the enum member's name.
+ * While active, single kinds of input can be held back with LimitInput, so that a stage can open
+ * only the inputs it needs. Releasing the joystick is never held back.
  */
 using System;
 
@@ -25,8 +27,31 @@
     public bool isActivation;
 
     /// <summary>
+    /// Kinds of player input that can be accepted or held back one by one while isActivation is set.
+    /// </summary>
+    [Flags]
+    public enum AdvancedInput
+    {
+        // Also the kind of every event that can not be held back, such as JoystickMoveEnd.
+        None = 0,
+
+        // Joystick moves and single finger presses on the ground.
+        Move = 1 << 0,
+
+        Roll = 1 << 1,
+        DoubleDown = 1 << 2,
+        ChangeHero = 1 << 3,
+        Ult = 1 << 4,
+        ChangeControlType = 1 << 5,
+
+        All = Move | Roll | DoubleDown | ChangeHero | Ult | ChangeControlType
+    }
+
+    private AdvancedInput allowedInput = AdvancedInput.All;
+
+    /// <summary>
     /// Claims the shared controller instance only if none is set, and blocks input again by
-    /// clearing isActivation.
+    /// clearing isActivation. A limit set with LimitInput is lifted.
     /// </summary>
     public void ReInstance()
     {
@@ -34,12 +59,39 @@
             instance = this;
 
         isActivation = false;
+        allowedInput = AdvancedInput.All;
     }
 
 
     public void SetStageManager(BattleAdvancedStageManager _stageManager)
     {
         this.stageManager = _stageManager;
+    }
+
+    /// <summary>
+    /// Accepts only the given kinds of input while isActivation is set. The limit replaces the
+    /// previous one and stays until the next call or ReInstance; changing isActivation does not
+    /// touch it. Taking Move away while active also stops the hero in use.
+    /// </summary>
+    public void LimitInput(AdvancedInput _allowed)
+    {
+        bool moveWithdrawn = IsInputAllowed(AdvancedInput.Move)
+            && (_allowed & AdvancedInput.Move) == 0;
+
+        allowedInput = _allowed;
+
+        // While input is blocked the player is not steering, so the hero is left alone.
+        if (moveWithdrawn && isActivation)
+            StopManualMove();
+    }
+
+    /// <summary>
+    /// True when every kind in _input is accepted by the current limit. Does not look at
+    /// isActivation.
+    /// </summary>
+    public bool IsInputAllowed(AdvancedInput _input)
+    {
+        return (allowedInput & _input) == _input;
     }
 
     /// <summary>
@@ -69,6 +121,10 @@
 
         string action = e.ToString();
         // battle view notify battle core and then reviced here
+
+        // Held back inputs stop here, before any branch can act on a part of them.
+        if (!IsInputAllowed(GetInputKind(sender, e, action)))
+            return;
 
         if (e is NormalEventArgs2)
         {
@@ -197,8 +253,67 @@
 
     }
     /// <summary>
+    /// Tells which kind of input an event belongs to. Events that must always get through, like
+    /// JoystickMoveEnd, give None.
+    /// </summary>
+    private AdvancedInput GetInputKind(object sender, EventArgs e, string action)
+    {
+        if (e is NormalEventArgs2)
+        {
+            if (action == NormalEventArgs2.Action.RollButtonDown.ToString())
+                return AdvancedInput.Roll;
+
+            return AdvancedInput.None;
+        }
+
+        if (action == NormalEventArgs.Action.JoystickMove.ToString())
+            return AdvancedInput.Move;
+
+        if (sender is GestureManager)
+        {
+            if (action == NormalEventArgs.Action.FingerDown.ToString())
+                return AdvancedInput.Move;
+
+            if (action == NormalEventArgs.Action.DoubleDown.ToString())
+                return AdvancedInput.DoubleDown;
+        }
+
+        if (action == NormalEventArgs.Action.ChangeHero.ToString())
+            return AdvancedInput.ChangeHero;
+
+        if (action == NormalEventArgs.Action.Ult.ToString())
+            return AdvancedInput.Ult;
+
+        if (action == NormalEventArgs.Action.ChangeControlType.ToString())
+            return AdvancedInput.ChangeControlType;
+
+        return AdvancedInput.None;
+    }
+
+    /// <summary>
+    /// Drops the target, idles the hero in use and hides the move marker, so that a move given
+    /// before the limit does not go on. Does nothing once the game has ended.
+    /// </summary>
+    private void StopManualMove()
+    {
+        if (StageManager.instance != null && StageManager.instance.isEndGame)
+            return;
+
+        Hero hero = ActorManager.instance.GetUseHero();
+
+        if (hero != null && hero.gameObject.activeSelf)
+        {
+            hero.RemoveAttackTarget();
+            hero.OnNotification(this, NormalEventArgs.GetInstance(NormalEventArgs.Action.Idle));
+        }
+
+        EffectManager.Instance.ShowMovePoint(false);
+    }
+
+    /// <summary>
     /// Used only while input is blocked, and accepts nothing but ChangeHero, whose model[1] holds
-    /// the hero to switch to.
+    /// the hero to switch to. The limit set with LimitInput does not apply here, so the
+    /// change-hero steps can always be completed.
     /// </summary>
     private void SpecialController(EventArgs e)
     {
